Sandstone formations in the procedural desert look pasted on. Cacti, rocks and grass grow out of their sides, two formations can intersect, and on a slope the downhill side hangs in the air. Each one is also the same two-part stump, whose upper part juts out over the lower.

Formations should own the ground they stand on, meet the terrain all round, and look like layered rock with ledges, varying from one to the next. Layouts must stay repeatable for the same inputs, though they may differ from today's. The report keeps its wording.

The formations are the largest things the procedural desert builds, and they are decided last and in isolation. At each lattice point a small item is chosen first, and then a separate roll below .027, more than 24 m from the road, adds a formation at that same point. The comment beside it admits that a formation can share a spot with any other item. With a radius between 3 and 5, whatever was just placed there ends up inside the rock or sticking out of it.

Sharing a point is only half of it. The lattice is 9 units wide and each point is jittered by up to 3 units either way, so two neighbours along one axis can end up 3 units apart. A formation of radius 4 then swallows the centre of the next item too, and two neighbouring formations can run into each other. Moving the small item into an else branch would cure the first case and leave the second.

The cause is order. When the loop reaches a point it knows nothing about formations that later points will produce, so no check inside a single sweep can protect items already written into a batch. I therefore place all formations in a sweep of their own before the small items, keep a list of their circles, and have the item loop consult that list. The alternative, collecting every item and filtering afterwards, needs a deferred description of four kinds of item for no extra benefit.

The circle is a tiny struct holding X, Z and Radius. IsClear compares squared distance against the stored radius plus a reach given by the caller. For a second formation the reach is its own radius, so the two circles may touch but not overlap. For a small item it is ItemMargin, 2.6 units, sized for the widest rock cluster, so that the body of an item stays outside the foot and not merely its centre.

Take a formation of radius 4 at x = 100, z = 100 and an item at x = 103 on the same z. Today the item is built 3 units from the centre, inside the rock. With the new check the required gap is 6.6, so the point is skipped. An item at x = 107 is 7 units away and is still built as usual. The skip sits directly after the road check, before the batch lookup and before the choice is rolled.

The second fault is the footing. The formation reuses o, whose height is the ground under its centre minus .07. That offset suits a cactus, but a foot up to 5 units in radius covers ground that can fall away a good deal. Suppose the centre is at 2.0 and the lowest corner of the foot stands over ground at .8. The flat base sits at 1.93 today and that corner hangs 1.13 above the sand.

LowestGround takes the minimum of the centre height and the heights under the seven corners of the foot. Sampling the corners and not an arbitrary ring makes sense because those are the points where the base polygon reaches furthest. In the example the base goes to .73, just under the lowest corner. A hollow lying between two corners could still show a sliver, but I accept that over a denser scan.

Lowering the base alone would make formations on slopes shorter, so the difference between centre and lowest height goes into the total height. In the example the height becomes h + 1.2, and the summit lands at .73 + h + 1.2, which is 1.93 + h, exactly where it is now. On flat ground the difference is zero and both numbers collapse to the present ones.

The third fault is the shape. Every formation is a lower cone that narrows to .82 of the radius, with an upper cone that starts again at .9. For r = 4 that is 3.28 meeting 3.6, an overhang of .32 all round, with no triangles written here to close the underside. Whether Cone caps its own base still has to be checked, but even if it does, the proportions are identical each time and only the scale varies.

Sandstone now stacks three to five tiers of equal rise, alternating materials 0 and 1. Each tier narrows to between .92 and .97 of its foot, and the next one starts at .88 to .95 of that top, so nothing ever juts out. With r = 4, h = 9, three tiers and factors of .95 and .9, the first tier goes from 4 to 3.8 and the second starts at 3.42, leaving a ledge of .38. The last tier ends at about 2.78. In the extreme, five tiers at the smallest factors still leave a summit of about .4 of the foot, so it does not shrink to a needle.

Each step in needs a surface, so the fan that closes the summit today becomes Ledge and runs at the top of every tier. It keeps the same seven corners and the same winding, which face up now and must continue to. The part of the fan beneath the next tier is hidden, and a ring would avoid it, but a ring needs two triangles per side and so saves nothing. Both the foot sampling and the ledges go through one Rim helper, so the corner angles cannot drift apart.

Randomness stays on the one seeded generator, so equal inputs on a fresh instance still give equal layouts. The sequence of draws does change, because formations now consume theirs first, and so every small item moves relative to today. I considered a second generator for formations, but the present rolls are interleaved with the item rolls, so that would not preserve the old layout either. Sector objects may also come out in a different order, since formations now open batches first.

The distance threshold, the chance and the ranges for h and r are carried over unchanged, so formations should stay about as common as now, apart from the few turned away for overlapping. Small items become slightly fewer around each formation. The report keeps its text and takes the sandstone number from the list itself, so it counts what was actually built. The meadow code constructs this class with the same six arguments as before, and none of that changes.

A test should use a wide grid with the distance array set large everywhere, since .027 is a small chance. It should pin that two fresh instances give the same report and mesh vertices, that no two recorded circles overlap, and that every accepted item is at least the radius plus 2.6 from each formation centre. On a tilted ground array it should check that the lowest formation vertices lie at or below the terrain at the foot corners, and on a flat one that the base stays .07 under the ground. A grid entirely within 24 m of the road should report zero formations.

@@ -2,8 +2,9 @@
  * Decorates a desert level laid out on a regular height grid, keeping items away from the road
  * through a per-cell distance array counted in grid steps. Populate takes one of two paths: if
  * licensed scenery is available it places instances through a StudyOriginalForest on a 10-unit
- * lattice; otherwise it builds cacti, rocks, palms, grass and sandstone formations procedurally
- * into 40-unit sector batches, each turned into one mesh that shares six colored materials. A
+ * lattice; otherwise it works procedurally in two passes: sandstone formations first, then cacti,
+ * rocks, palms and grass on the ground the formations leave free. Both passes write into 40-unit
+ * sector batches, each turned into one mesh that shares six colored materials. A
  * fixed random seed makes the layout repeatable for the same inputs, and the random state and
  * batches are kept across calls on one instance.
  */
@@ -26,6 +27,25 @@
 
     private readonly System.Random random = new System.Random(62073);
     private readonly Dictionary<Vector2Int, StudyForest.Geometry> batches = new Dictionary<Vector2Int, StudyForest.Geometry>();
+
+    /// <summary>
+    /// Number of sides of every sandstone tier, shared by the foot sampling and the ledges.
+    /// </summary>
+    private const int FormationSides = 7;
+    /// <summary>
+    /// Free ground between a formation's foot and the centre of a small item. The widest item is a
+    /// rock cluster, which reaches about 2.6 units from its centre.
+    /// </summary>
+    private const float ItemMargin = 2.6f;
+
+    /// <summary>
+    /// Circle of ground taken up by one sandstone formation.
+    /// </summary>
+    private struct Footprint
+    {
+        public readonly float X, Z, Radius;
+        public Footprint(float x, float z, float radius) { X = x; Z = z; Radius = radius; }
+    }
 
     public StudyDesertScenery(int nx, int nz, float x0, float z0, float step, int[] distance)
     {
@@ -51,6 +71,28 @@
                           Mathf.Lerp(v[i + nx].y, v[i + nx + 1].y, gx - ix), gz - iz);
     }
 
+    /// <summary>
+    /// Horizontal offset of one corner of a sandstone tier from its axis.
+    /// </summary>
+    private static Vector3 Rim(int corner, float radius)
+    {
+        float a = corner * 2f * Mathf.PI / FormationSides;
+        return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
+    }
+
+    private float LowestGround(Vector3[] v, float x, float z, float radius)
+    {
+        // The corners reach furthest from the axis, so they are where a flat foot would hang free
+        // on a slope.
+        float low = Ground(v, x, z);
+        for (int i = 0; i < FormationSides; i++)
+        {
+            var corner = Rim(i, radius);
+            low = Mathf.Min(low, Ground(v, x + corner.x, z + corner.z));
+        }
+        return low;
+    }
+
     private StudyForest.Geometry Batch(float x, float z)
     {
         // FloorToInt keeps negative coordinates in their own sector: x = −5 falls in column −1,
@@ -59,6 +101,19 @@
         StudyForest.Geometry g;
         if (!batches.TryGetValue(key, out g)) { g = new StudyForest.Geometry(6); batches.Add(key, g); }
         return g;
+    }
+
+    /// <summary>
+    /// True if a circle of the given reach around (x, z) overlaps no formation.
+    /// </summary>
+    private static bool IsClear(List<Footprint> formations, float x, float z, float reach)
+    {
+        foreach (var f in formations)
+        {
+            float dx = x - f.X, dz = z - f.Z, gap = f.Radius + reach;
+            if (dx * dx + dz * dz < gap * gap) return false;
+        }
+        return true;
     }
 
     public string Populate(GameObject root, Vector3[] ground, List<Mesh> owned, List<Material> materials)
@@ -99,7 +154,9 @@
             { name = "Desert scenery " + i, color = colors[i] };
             materials.Add(shared[i]);
         }
-        int cacti = 0, rocks = 0, palms = 0, grass = 0, sandstone = 0;
+        int cacti = 0, rocks = 0, palms = 0, grass = 0;
+        // Formations come first, so that every small item below can keep clear of all of them.
+        var formations = PlaceFormations(ground);
         // The 9-unit lattice starts and ends 8 units inside the grid, and the ±3 jitter still
         // leaves every point at least 5 units from the edge.
         for (float z = z0 + 8f; z < z0 + (nz - 1) * step - 8f; z += 9f)
@@ -109,6 +166,8 @@
                 float radialMeters = distance[Index(px, pz)] * step;
                 // Keep scenery off the road body; no detail object has a collider.
                 if (radialMeters < 4.5f) continue;
+                // Nothing grows out of a sandstone formation.
+                if (!IsClear(formations, px, pz, ItemMargin)) continue;
                 var o = new Vector3(px, Ground(ground, px, pz) - .07f, pz);
                 var g = Batch(px, pz);
                 float choice = R(0f, 1f);
@@ -131,24 +190,6 @@
                         g.Cone(o + new Vector3(R(-.4f, .4f), 0f, R(-.4f, .4f)), .09f, R(.4f, .85f), 0f, 5, 4);
                     grass++;
                 }
-                // This is an independent second roll, so a sandstone formation can share a spot
-                // with any other item.
-                if (radialMeters > 24f && R(0f, 1f) < .027f)
-                {
-                    float h = R(6f, 12f), r = R(3f, 5f);
-                    g.Cone(o, r, h * .65f, r * .82f, 0, 7);
-                    g.Cone(o + Vector3.up * h * .65f, r * .9f, h * .35f, r * .66f, 1, 7);
-                    var top = o + Vector3.up * h;
-                    // A seven-triangle fan closes the top at radius r·0.66, the last radius given
-                    // to the upper cone.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        float a = i * 2f * Mathf.PI / 7f, a2 = (i + 1) * 2f * Mathf.PI / 7f;
-                        g.Tri(top, top + new Vector3(Mathf.Cos(a2), 0f, Mathf.Sin(a2)) * r * .66f,
-                              top + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r * .66f, 1);
-                    }
-                    sandstone++;
-                }
             }
         foreach (var pair in batches)
         {
@@ -161,8 +202,30 @@
             go.AddComponent<MeshRenderer>().sharedMaterials = shared;
         }
         return "Desert cacti=" + cacti + "; rock clusters=" + rocks + "; oasis palms=" + palms +
-            "; dry grass=" + grass + "; sandstone formations=" + sandstone +
+            "; dry grass=" + grass + "; sandstone formations=" + formations.Count +
             "; batches=" + batches.Count + "; decoration colliders=0";
+    }
+
+    private List<Footprint> PlaceFormations(Vector3[] ground)
+    {
+        var formations = new List<Footprint>();
+        // Same 9-unit lattice and ±3 jitter as the small items; with a radius below 5 the foot
+        // stays inside the grid.
+        for (float z = z0 + 8f; z < z0 + (nz - 1) * step - 8f; z += 9f)
+            for (float x = x0 + 8f; x < x0 + (nx - 1) * step - 8f; x += 9f)
+            {
+                float px = x + R(-3f, 3f), pz = z + R(-3f, 3f);
+                if (distance[Index(px, pz)] * step <= 24f || R(0f, 1f) >= .027f) continue;
+                float h = R(6f, 12f), r = R(3f, 5f);
+                // Two formations may touch but never run into each other.
+                if (!IsClear(formations, px, pz, r)) continue;
+                // The foot goes down to the lowest ground it covers, and the height grows by the
+                // same amount, so the summit stays h above the ground at the centre.
+                float centre = Ground(ground, px, pz), low = LowestGround(ground, px, pz, r);
+                Sandstone(Batch(px, pz), new Vector3(px, low - .07f, pz), r, h + centre - low);
+                formations.Add(new Footprint(px, pz, r));
+            }
+        return formations;
     }
 
     private void Cactus(StudyForest.Geometry g, Vector3 p, float h)
@@ -180,6 +243,29 @@
             g.Cone(p + new Vector3(sign * length, y, 0f), r * .8f, h * .3f, r * .7f, 2, 7);
             g.Blob(p + new Vector3(sign * length, y + h * .3f, 0f), Vector3.one * r * .7f, 2);
         }
+    }
+
+    private void Sandstone(StudyForest.Geometry g, Vector3 p, float r, float h)
+    {
+        // Three to five beds of equal height in alternating colors. Each bed starts inside the top
+        // of the one below, so it leaves a ledge and never an overhang.
+        int tiers = random.Next(3, 6);
+        float rise = h / tiers, foot = r;
+        for (int i = 0; i < tiers; i++)
+        {
+            float top = foot * R(.92f, .97f);
+            int material = i % 2;
+            g.Cone(p + Vector3.up * rise * i, foot, rise, top, material, FormationSides);
+            Ledge(g, p + Vector3.up * rise * (i + 1), top, material);
+            foot = top * R(.88f, .95f);
+        }
+    }
+
+    private static void Ledge(StudyForest.Geometry g, Vector3 p, float radius, int material)
+    {
+        // A flat fan closes the tier; the next tier hides its middle and the rest is the ledge.
+        for (int i = 0; i < FormationSides; i++)
+            g.Tri(p, p + Rim(i + 1, radius), p + Rim(i, radius), material);
     }
 
     private void Palm(StudyForest.Geometry g, Vector3 p, float h)
